Scoring only reports one total per candidate. `GradeAll` returns the summed score and maximum, and the per-question figures it computes along the way are thrown away. A report that wants to show how each top-level question scored, or which ones the candidate left blank, has to repeat the whole loop: the part-score lookup per group, candidate-specific manual scores, and the descent into child questions. That copy can easily drift from the real grading.

Scoring should be able to return the per-question breakdown directly. Each entry should carry the points earned, the maximum, and whether anything was submitted. The candidate total must stay exactly what it is today.

Today `GradeAll` walks `catalog.QuestionsFor(c)` and calls `GradeTree` for each top-level question. It passes `catalog.PartScoreFor(c.TestId, q.Group)` and the candidate id so manual scores are found. It adds each `(s, m)` pair into running totals and returns only those totals. The per-question pairs are exactly what a result sheet needs, but they are dropped as soon as they are added. Anyone outside this class who wants them must rebuild the part-score lookup and the candidate-aware recursion. That duplication is the weakness: if grading rules change here, the copy silently disagrees.

I want a second public entry point, `GradeEach`, with the same parameters as `GradeAll`. It returns one entry per top-level question, in the order `QuestionsFor` yields them. The entry type is a small positional record nested in `ScoringService`. It holds the question id, the score and the maximum straight from `GradeTree`, plus an `Answered` flag. A record fits the file's style, since `FillAlternative` is already declared that way at the bottom. A named type is clearer for callers than a tuple list.

`GradeAll` is then rewritten to sum the list from `GradeEach`, so there is only one place that decides how a top-level question is graded. I considered leaving `GradeAll` alone and having `GradeEach` duplicate its loop. That would recreate inside the file the very drift I want to avoid outside it. The total must not change. The sums run over the same questions in the same order with the same `+=`, so even the floating-point rounding is identical. The `(double Score, double MaxScore)` return shape stays as it is, so existing callers are untouched. The hint code that calls `Grade` directly is also unaffected, because `Grade` itself does not change.

`Answered` comes from a private recursive helper, `HasAnswer`. It mirrors the shape of `GradeTree`. If `catalog.ChildrenOf(node.Id)` has entries, the node counts as answered when any child does. Otherwise it is answered when `answers` holds non-blank text for the node's id. Blank means the same thing `Grade` uses for an early return of 0 on most types: `string.IsNullOrWhiteSpace`. The helper reads only the dictionary. So a question whose only leaves are uploads counts as answered only if the upload leaves something in `answers`. That is probably how uploads are stored, but it still has to be checked against the submission code.

A consequence of that definition is that an upload graded by a teacher can show a positive `Score` with `Answered` false if the upload left no text. I keep the flag strictly about submitted text and do not infer it from the score. A wrong answer with a zero score must still count as answered, and a partially filled group must still count as answered. Mixing score into the flag would blur both cases.

An example makes this concrete. Take two top-level questions with no part score, so `PartRatio` gives 1. Question A is a Single with Score 2, and the candidate picks its only correct answer, giving (2, 2). Question B is a Fill with Score 3 and no submitted text, giving (0, 3) because `Grade` returns 0 for blank text while `MaxScore` is 3 × 1. Today `GradeAll` returns (2, 5) and nothing more. With the new code, `GradeEach` returns A with 2 of 2 and `Answered` true, then B with 0 of 3 and `Answered` false. `GradeAll` still returns (2, 5).

Other edge cases: a candidate with no questions gets an empty list and a total of (0, 0), as before. A group node whose children all lack answers is reported as unanswered, even though each child still contributes its maximum to the entry's `MaxScore`. The record's property named `MaxScore` sits on a nested type, so it does not clash with the static `MaxScore` methods of the class.

A test should build a catalog with a plain question, a group with two children where only one is answered, and an unanswered question. It should check that `GradeEach` reports each (score, max, answered) triple in catalog order. It should also check that `GradeAll` equals the element-wise sum and matches the totals the old loop produced, including when a part score ratio other than 1 applies to a group.

@@ -33,17 +33,31 @@
         return (Grade(node, text, partScore, manual), MaxScore(node, partScore));
     }
 
-    /// <summary>Điểm thí sinh = tổng điểm câu hỏi tầng 0 (BasicQuestions.Score).</summary>
+    /// <summary>Điểm thí sinh = tổng điểm câu hỏi tầng 0 (BasicQuestions.Score), cộng từ GradeEach.</summary>
     public static (double Score, double MaxScore) GradeAll(CandidateRecord c,
         IReadOnlyDictionary<int, string> answers, ExamCatalog catalog)
     {
         double score = 0, max = 0;
+        foreach (var q in GradeEach(c, answers, catalog))
+        {
+            score += q.Score; max += q.MaxScore;
+        }
+        return (score, max);
+    }
+
+    /// <summary>
+    /// Điểm từng câu hỏi tầng 0 của thí sinh, theo thứ tự đề; GradeAll là tổng của danh sách này.
+    /// </summary>
+    public static IReadOnlyList<QuestionScore> GradeEach(CandidateRecord c,
+        IReadOnlyDictionary<int, string> answers, ExamCatalog catalog)
+    {
+        var result = new List<QuestionScore>();
         foreach (var q in catalog.QuestionsFor(c))
         {
             var (s, m) = GradeTree(q, answers, catalog, catalog.PartScoreFor(c.TestId, q.Group), c.Id);
-            score += s; max += m;
-        }
-        return (score, max);
+            result.Add(new QuestionScore(q.Id, s, m, HasAnswer(q, answers, catalog)));
+        }
+        return result;
     }
 
     /// <summary>Tối đa của câu hỏi: Score nhân hệ số phần cuối PartScore (không có thì lấy Score).</summary>
@@ -333,6 +347,15 @@
             return result;
         }
         catch (Exception) { return null; }
+    }
+
+    /// <summary>Câu (hoặc cây con) có ít nhất một câu lá mang đáp án nộp không rỗng.</summary>
+    private static bool HasAnswer(QuestionRecord node,
+        IReadOnlyDictionary<int, string> answers, ExamCatalog catalog)
+    {
+        var children = catalog.ChildrenOf(node.Id);
+        if (children.Count > 0) return children.Any(ch => HasAnswer(ch, answers, catalog));
+        return answers.TryGetValue(node.Id, out var text) && !string.IsNullOrWhiteSpace(text);
     }
 
     private static List<int> ParseIdList(string csv)
@@ -381,4 +404,7 @@
     internal static string ShownValue(string? v) => string.IsNullOrWhiteSpace(v) ? "_" : v.Trim();
 
     private sealed record FillAlternative(int AnswerId, string Text, FillAnswerOptions Options);
+
+    /// <summary>Điểm một câu hỏi tầng 0: điểm đạt, tối đa, và thí sinh có nộp đáp án không.</summary>
+    public sealed record QuestionScore(int QuestionId, double Score, double MaxScore, bool Answered);
 }
